When a stop-business period only partly overlaps the declaration period, none of its tax is deducted today. A stop that runs from mid-March to mid-April therefore reduces neither the March nor the April filing, and the taxpayer is overcharged in both. Such a period should reduce the payable amount by the share of its HJSE that falls inside the declaration period, measured in calendar days with both end days counted and rounded to two decimals. Periods wholly inside the declaration period must still be deducted in full, and periods outside it or of another tax category not at all.

The loop in calculateJBZQTaxPayment decides everything with one boolean. An item is subtracted only if the declaration period starts on or before the item's start, ends on or after the item's end, and the ZSXM_DM values match. It is all or nothing: a stop that sticks out of the declaration period by a single day contributes zero. With monthly declarations, a stop that crosses a month end is never wholly inside any of them, so its HJSE is never deducted at all.

Take ynse 1000, a declaration period of 1 to 31 March, and one matching item from 16 March to 14 April with HJSE 300. At present the end-date comparison fails and the result is 1000. The item spans 30 days, 16 of them in March, so March should take 160 and return 840, and an April declaration should take the other 140. By contrast, an item from 1 to 10 March with HJSE 100 gives 900 today and has to keep giving exactly 900.

The unit of apportionment needs some thought. GetMonthAmount already counts calendar months, and it is tempting to divide by that. But it counts every month a period touches, so a stop from 10 to 20 March is one month, and two half-month declarations would each cover one month out of one and deduct the full amount twice. Days do not have that flaw: adjoining declaration periods split the item's days without sharing any, whatever their boundaries. I therefore leave the month count as it is and put a small inclusive day count, GetDayAmount, next to it. This assumes that HJSE accrues evenly over the stop, which is probably the best reading when an item offers only a period and a total.

The category test stays in the loop and the date work moves into GetDeductibleTax, which clips the item's period to the declaration period. If clipping changes neither end, the item was wholly inside, and HJSE is returned untouched, with no multiplication or rounding. That condition is equivalent to the two date comparisons used now, so every item deducted today is still deducted by the same figure. If the clipped start falls after the clipped end, there is no overlap and the answer is 0. The order of these checks matters: an item with reversed dates that sits inside the declaration period is deducted in full at present and still is, while one that is not inside never reaches the division, so the divisor is always at least one day.

A share can have a long fractional tail, so I round it to two decimals. For HJSE 100 from 15 March to 20 April, March holds 17 of 37 days and gets 45.95, and April gets 54.05, which adds back to 100. With a stop spread over three or more declarations, the rounded shares can miss the total by a cent: three equal thirds of 100 come to 99.99. I accept that, because correcting it would need knowledge of the other filings. Multiplying before dividing keeps the arithmetic in double, so the integer day counts cannot truncate the ratio.

The result still has no floor at zero, as the comment after the loop says. Partial shares can now push a small ynse below zero where it used to come back unchanged, just as a full deduction already can. The code that generates the filing items returns this method's result directly, so those amounts drop for boundary-crossing stops. That is the purpose, and the public signature does not move.

Tests should pin down the 840 and 860 pair for March and April, the unchanged 900 for a contained item, and a single shared day at either edge. They should also cover an item that ends the day before the declaration starts, an overlapping item of another ZSXM_DM, and a stop longer than the declaration period on both sides. Times of day should make no difference, since both periods are compared by date only.

@@ -1,8 +1,9 @@
 /*
  * Reduces a payable tax amount by the tax owed for stop-business periods of the same tax category
- * that fall inside the declaration period. The public method passes its arguments to a private
- * loop, which subtracts the HJSE of each matching item.
+ * that overlap the declaration period. The public method passes its arguments to a private loop,
+ * which subtracts the HJSE of each matching item, or its share by days on a partial overlap.
  */
+using System;
 using DALROTIA.TaxStar.SBZS.Common.Exceptions;
 
 namespace DALROTIA.TaxStar.SBZS.Common.Money
@@ -19,7 +20,8 @@
         }
 
         /// <summary>
-        /// 从应纳税额中扣除所属期内同税种停歇业期间的税额
+        /// 从应纳税额中扣除所属期内同税种停歇业期间的税额,
+        /// 部分重叠的停歇业期间按重叠天数分摊
         /// </summary>
         /// <param name="stopBusinessItemCollection"></param>
         /// <param name="zsxm_dm"></param>
@@ -34,15 +36,10 @@
             // unchanged.
             for (int i = 0; i < stopBusinessItemCollection.Count; i++)
             {
-                // An item counts only if its whole period lies inside the declaration period
-                // (dates compared without time) and its ZSXM_DM matches; items that only partly
-                // overlap are not deducted.
-                bool isEqual = taxPaymentAllowDate.StartDate.Date <= stopBusinessItemCollection[i].TaxPaymentAllowDate.StartDate.Date && 
-                               taxPaymentAllowDate.EndDate.Date   >= stopBusinessItemCollection[i].TaxPaymentAllowDate.EndDate.Date   && 
-                               stopBusinessItemCollection[i].ZSXM_DM == zsxm_dm;
- 
-                if (isEqual == true)
-                            money= money - stopBusinessItemCollection[i].HJSE;
+                // An item counts only if its ZSXM_DM matches; how much of its HJSE is deducted
+                // depends on how far its period overlaps the declaration period.
+                if (stopBusinessItemCollection[i].ZSXM_DM == zsxm_dm)
+                    money = money - GetDeductibleTax(stopBusinessItemCollection[i].TaxPaymentAllowDate, stopBusinessItemCollection[i].HJSE, taxPaymentAllowDate);
             }
             // No floor at zero: ynse 300 with matching HJSE 100 and 50 gives 150, and ynse 100
             // with HJSE 150 gives -50.
@@ -58,5 +55,32 @@
         {
             return (allowDate.EndDate.Year - allowDate.StartDate.Year) * 12 + allowDate.EndDate.Month - allowDate.StartDate.Month + 1;
         }
+
+        /// <summary>
+        /// 计算单个停歇业期间在所属期内应扣除的税额
+        /// </summary>
+        private double GetDeductibleTax(TaxPaymentAllowDate stopAllowDate, double hjse, TaxPaymentAllowDate declareAllowDate)
+        {
+            // Dates are compared without time.
+            DateTime startDate = stopAllowDate.StartDate.Date;
+            DateTime endDate = stopAllowDate.EndDate.Date;
+            DateTime overlapStart = declareAllowDate.StartDate.Date > startDate ? declareAllowDate.StartDate.Date : startDate;
+            DateTime overlapEnd = declareAllowDate.EndDate.Date < endDate ? declareAllowDate.EndDate.Date : endDate;
+
+            // Wholly inside the declaration period: the full amount, not rounded.
+            if (overlapStart == startDate && overlapEnd == endDate)
+                return hjse;
+            if (overlapStart > overlapEnd)
+                return 0;
+            return Math.Round(hjse * GetDayAmount(overlapStart, overlapEnd) / GetDayAmount(startDate, endDate), 2);
+        }
+
+        /// <summary>
+        /// 得到期间天数(含起止日)
+        /// </summary>
+        private int GetDayAmount(DateTime startDate, DateTime endDate)
+        {
+            return (endDate - startDate).Days + 1;
+        }
     }
 }
